The org chart has nothing readable to show for people whose profile data is incomplete. If FullName is blank the card label is empty, even when the first and last name or the account are known. Pictureless people have no short stand-in for the missing image. I want every person to offer a label that is never empty while anything usable exists, preferring the full name, then first and last name, then the account part of the id. I also want upper-cased initials and a simple way to tell that a person has no picture.

PersonInfo is the object the chart renders and serializes. Its data members are plain strings copied from a SharePoint list item or a user profile. The derived properties in the Auto-generated region compute things for rendering without being serialized: hash codes of lower-cased ids, the IsProfileUrlEmpty flag, and backslash-escaped ids. Nothing there describes how a person should be labelled, so the only readable name on offer is FullName.

FullName is not reliably filled. The profile-based mapping sets FirstName, Title, Id, Manager, ImageUrl and Office from the user profile, while FullName comes from a list field in the list-based mapping. Depending on the source, a person can arrive with FullName empty but FirstName present, or with only an account id such as "dom\ann". A template that binds to FullName then prints an empty box. Every view that wants a sensible label has to repeat the same fallback logic.

The images have the same gap. ImageUrl is a plain string that may be empty. IsProfileUrlEmpty already lets a template decide whether to render a link, but there is no matching flag for the picture and no short text to show in its place.

I want to solve this inside PersonInfo, next to IsProfileUrlEmpty and EscapedId, because those already set the pattern: small read-only properties derived from the data members and kept out of the data contract. I considered filling FullName itself in the mapping code when it is empty. That would change a serialized data member, and it would blur the difference between a name that really came from the source and one we made up. Keeping the fallback as derived, non-DataMember properties leaves the serialized shape and everything callers assign today untouched.

The fallback order is FullName first, since it is what the source considers the name. After that comes FirstName and LastName joined by a single space. If only one of them is set, it is used alone, so there is no stray leading or trailing space. Last comes the account part of Id, meaning the text after the last backslash. I expose that last piece as AccountName, because a template will probably want the bare login as well, and it mirrors the "dom\ann" example already given for EscapedId. Every value is trimmed before the emptiness check, so a FullName of "  " counts as missing. I do not use string.IsNullOrWhiteSpace, because this code targets the SharePoint-era framework, where string.IsNullOrEmpty and Trim are the safe choices. Two small private static helpers keep this readable: Trimmed turns null into an empty string, and FirstLetter returns the upper-cased first character or an empty string. I put them in their own region before Equals.

Initials are the first letters of FirstName and LastName, upper-cased with char.ToUpperInvariant so the result does not depend on the server culture. If both names are empty, Initials falls back to the first letter of DisplayName, which in turn may come from FullName or AccountName. The result is empty only when there is truly nothing. IsImageUrlEmpty mirrors IsProfileUrlEmpty exactly, so templates can branch between picture and initials the same way they already branch on the profile link.

For edge cases, AccountName returns an empty string when Id is null or empty. This differs from EscapedId, which would throw. I do not change EscapedId or the hash codes, because that is a separate concern and Equals and GetHashCode rely on IdHashCode as they are. An Id with no backslash gives the whole Id as AccountName. An Id ending in a backslash gives an empty AccountName, and then DisplayName can be empty only if every name field is blank too. DisplayName never returns null. None of the new properties carries DataMember, so JSON and any cached serialized data keep their current shape. Equality, hashing, IsCollapsed and the existing derived properties behave as before.

Here are two examples. A person with Id "dom\ann", FirstName "ann", LastName "" and FullName "" today exposes only an empty FullName for the label. With the new properties, DisplayName is "ann", AccountName is "ann", Initials is "A", and IsImageUrlEmpty is true if ImageUrl is empty. Now take a person with FullName "Ann Lee", FirstName "ann" and LastName "lee". DisplayName is "Ann Lee", unchanged from what FullName already gives, and Initials is "AL".

The header comment states what the derived properties expose, so I extend it to mention the display fallbacks and the fields they draw on. The new properties are documented with summaries in the same style as EscapedId, with a concrete example where it helps.

A test should pin down the order of the fallback: FullName wins, a whitespace-only FullName is ignored, first plus last is joined with one space, a single name is used without padding, and AccountName is the last resort. It should also check Initials for two names, for one name, for a person with only an Id, and for a person with nothing at all (an empty string). Finally, it should check that AccountName handles a null Id, an Id without a backslash, and one with several backslashes, taking the part after the last one.

@@ -1,6 +1,8 @@
 /*
  * Holds one person as the org chart shows and serializes them: all properties except IsCollapsed
- * are data members. The derived properties expose hash codes of lower-cased ids and escaped ids.
+ * are data members. The derived properties expose hash codes of lower-cased ids, escaped ids and
+ * display fallbacks: DisplayName and Initials are built from FullName, FirstName, LastName and the
+ * account part of Id, so a person with blank fields still gets a readable label.
  * Equality and hashing both rely on IdHashCode, so two people with ids that differ only in case
  * are equal.
  */
@@ -83,6 +85,14 @@
         }
 
         /// <summary>
+        /// True when the person has no picture, so the chart can show Initials instead.
+        /// </summary>
+        public bool IsImageUrlEmpty
+        {
+            get { return string.IsNullOrEmpty(ImageUrl); }
+        }
+
+        /// <summary>
         /// Id with backslashes replaced by underscores, e.g. "dom\ann" gives "dom_ann".
         /// </summary>
         public string EscapedId
@@ -90,17 +100,82 @@
             get { return Id.EscapeBackslashes(); }
         }
 
+        /// <summary>
+        /// Part of Id after the last backslash, e.g. "dom\ann" gives "ann". Empty when Id is empty.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Id))
+                    return string.Empty;
+
+                int index = Id.LastIndexOf('\\');
+                return (index >= 0) ? Id.Substring(index + 1) : Id;
+            }
+        }
+
         public string EscapedManager
         {
             get { return Manager.EscapeBackslashes(); }
         }
 
+        /// <summary>
+        /// FullName when it is set; otherwise FirstName and LastName joined by a space; otherwise
+        /// AccountName. Values are trimmed first. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = Trimmed(FullName);
+                if (fullName.Length > 0)
+                    return fullName;
+
+                string firstName = Trimmed(FirstName);
+                string lastName = Trimmed(LastName);
+                if (firstName.Length > 0 && lastName.Length > 0)
+                    return firstName + " " + lastName;
+                if (firstName.Length > 0 || lastName.Length > 0)
+                    return firstName + lastName;
+
+                return AccountName;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cased first letters of FirstName and LastName, e.g. "ann" and "lee" give "AL".
+        /// Falls back on the first letter of DisplayName; empty when there is nothing to use.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string initials = FirstLetter(FirstName) + FirstLetter(LastName);
+                return (initials.Length > 0) ? initials : FirstLetter(DisplayName);
+            }
+        }
+
         #endregion
         #region .Ctor
 
         public PersonInfo()
         {
             IsCollapsed = true;
+        }
+
+        #endregion
+        #region Helpers
+
+        private static string Trimmed(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+
+        private static string FirstLetter(string value)
+        {
+            string trimmed = Trimmed(value);
+            return (trimmed.Length > 0) ? char.ToUpperInvariant(trimmed[0]).ToString() : string.Empty;
         }
 
         #endregion
